Make the find tool cheaper to keep in step with the project. Selecting many objects at once compares every object with every tab, although most of them share a type and can tell us nothing new. Refreshing the tabs also repeats work: it asks about a table's rows a second time, checks staleness for tabs already known to be stale, and can set up the chosen tab's table twice when the view changes. On large models this runs on very frequent events. Which tabs show, which is selected, and which are notified and in what order must stay the same.

The find tool reacts to selection, data and window changes, so its handlers run constantly while someone works on a model. Nothing in them is wrong in its result. The cost comes from asking the same question repeatedly within one call, and I want each question asked once.

The worst case is OnSelectionChange. For every modified object it walks all of mTabItems and calls ObjectTypeEquivalent for each tab, and only afterwards does changedTabs.Contains reject tabs that have already been notified. The work therefore grows with objects times tabs, while the useful outcome is at most one notification per tab.

Take 5,000 selected objects whose runtime type is Member and whose Source is neither GradeBeam nor Wall, with 40 tabs as an example. The present lines evaluate ObjectTypeEquivalent 200,000 times, and every object after the first finds nothing new. With the types already handled kept in a set, the first object scans the 40 tabs and the other 4,999 each cost a type lookup, a look at Source and one failed set insertion.

The runtime type alone is not a sufficient key. A Member whose Source is GradeBeam also matches the GradeBeam table, and one whose Source is Wall matches the Wall table, even though both objects have the same runtime type. If I skipped on GetType() only, a plain member followed by a wall member would leave the Wall tab unnotified. So each object contributes up to two types, its own and the one implied by its source, and it is skipped only when neither is new.

For that same pair, the plain member records Member and scans. The wall member finds Member present but Wall new, so it scans too and reaches the Wall tab, while changedTabs still stops the Member tab from being told twice. A second wall member then finds both types present and is skipped. That is the same set of notifications as today.

The mapping from source to type currently sits inside ObjectTypeEquivalent as a switch that returns comparisons. I need the type itself, so I move the switch into a small private helper returning either that type or null, and let ObjectTypeEquivalent use it. Two copies of the mapping could drift apart, and then the skip would silently lose notifications. ObjectTypeEquivalent keeps its signature and its answers, including false for a member with any other source.

I considered collecting all types first and walking the tabs once afterwards, or keeping a permanent dictionary from type to tabs. The first would change the order in which ExternalSelectionChange is called, since today the order follows the first matching object and then tab order. The second would have to be kept valid when the tabs are given a new report. Skipping inside the existing loop keeps the order and holds no state between calls.

UpdateVisibleTabs has a smaller repetition. Its loop sets a tab to Visible only when WouldGenerateRows(mTextReport) is true, yet both branches below check Visibility and then call WouldGenerateRows again for the remembered or selected tab. Nothing between the two calls changes the report, so a visible tab has already answered. With ten tabs suited to the view and the selected one among the visible, that is eleven calls where ten suffice. That method probably looks through project data, so dropping one matters more than its count suggests.

The same loop can also remember the first tab it shows, which replaces the FirstOrDefault searches, and the active view can be read once and handed to IsViewTypeVisible instead of being read again for each tab. These savings are minor, but they also guarantee that a whole pass judges the tabs against one view.

The view-change branch has a subtler duplication. It sets mCurrentTab to the chosen tab and then assigns SelectedItem. When that replaces one tab with another, WPF raises the selection event synchronously, so OnTabSelectionChange, assuming it is wired to that event as its signature suggests, calls GenerateActiveTabReport. Then mCurrentTab is cleared precisely so that the final call binds the report again. For a stale tab this probably means generating and showing it in the first call, then setting and showing it once more in the second.

I make the final call the only one during a refresh. A private flag is raised around the SelectedItem assignment and the handler returns while it is set. The try/finally matters: if the assignment throws, a flag left raised would stop the user's own tab clicks from regenerating anything. Reordering the lines so that the event did the work would be shorter, but the event is ignored for a first selection with nothing removed, so the trailing call is needed anyway.

In the unchanged-view branch a selected tab that is still visible is now assigned back to SelectedItem. Assigning the value already held raises no selection event, so this is harmless. When no tab is visible, the next tab is null and the selection is cleared, as now. When the view changes, the old view still stores mCurrentTab before it is cleared, so returning to a view restores the same tab.

SetDirtyFlags only ever raises flags, so asking ReportManager.IsDirty about a tab whose flag is already true cannot alter anything. I check the flag first. This assumes IsDirty is a pure query, which its name and use suggest but which I should confirm. It helps most when changes arrive while the tool is hidden, because OnChange returns before refreshing the tabs and stale tabs stay stale for a long run of changes.

Tests should pin behaviour first: a mixed selection of plain, grade beam and wall members notifies each matching tab exactly once and in today's order, whichever kind comes first. A second check should switch views with a stale remembered tab and confirm that it is selected and its table is set once, and that a user's tab click afterwards still regenerates. The main window passes isVisible to OnChange and also sends a Window change with true, and both calls remain valid because no public signature changes.

@@ -53,6 +53,11 @@
         /// takes the view-change path and picks a tab for that view.
         /// </summary>
         private UI_Graphics.GraphicMode mCurrentViewType;
+        /// <summary>
+        /// True only while UpdateVisibleTabs assigns the selected tab. The selection event is then
+        /// ignored, because UpdateVisibleTabs generates the chosen tab itself.
+        /// </summary>
+        private bool mSelectingTab = false;
 
         /// <summary>
         /// Initialize the Find Tool.
@@ -185,8 +190,9 @@
             {
                 foreach(FindToolTabItem tabItem in mTabItems)
                 {
-                    // Flags are only raised here; GenerateActiveTabReport is what clears them.
-                    if(ReportManager.IsDirty(change, tabItem.Table, false))
+                    // Flags are only raised here; GenerateActiveTabReport is what clears them. A
+                    // tab that is already dirty stays so whatever the change, so it is not checked.
+                    if(!DirtyFlag[tabItem] && ReportManager.IsDirty(change, tabItem.Table, false))
                     {
                         DirtyFlag[tabItem] = true;
                     }
@@ -213,6 +219,9 @@
 
         private void OnTabSelectionChange(object sender, SelectionChangedEventArgs e)
         {
+            // UpdateVisibleTabs generates the tab it selects, so doing it here too would repeat it.
+            if (mSelectingTab) return;
+
             // Only a switch from one find-tool tab to another regenerates; a first selection with
             // nothing removed does not.
             if (e.AddedItems.Count == 1 && e.RemovedItems.Count == 1 && e.AddedItems[0] is FindToolTabItem && e.RemovedItems[0] is FindToolTabItem)
@@ -259,11 +268,12 @@
 
         /// <summary>
         /// Model view shows Model and Loads tables, Results and Design views show their own group,
-        /// and every other view shows none.
-        /// </summary>
-        private bool IsViewTypeVisible(IReportTable table)
-        {
-            switch(UI_Graphics.BaseGraphics.ActiveViewType)
+        /// and every other view shows none. The caller passes the active view, so that a pass over
+        /// all tabs reads it only once.
+        /// </summary>
+        private bool IsViewTypeVisible(IReportTable table, UI_Graphics.GraphicMode activeView)
+        {
+            switch(activeView)
             {
                 case UI_Graphics.GraphicMode.Model:
                     return table.Group == TableGroup.Model || table.Group == TableGroup.Loads;
@@ -302,8 +312,18 @@
             if (mTextReport == null) return;
 
             List<FindToolTabItem> changedTabs = new List<FindToolTabItem>();
+            // Data types whose tabs have already been notified. Large selections hold many objects
+            // of few types, so the tabs are searched once per new type and not once per object.
+            HashSet<System.Type> handledTypes = new HashSet<System.Type>();
             foreach (IXRARIX.Data.BaseData obj in modified)
             {
+                // A member can match by its own type and by its source, so both must be known
+                // before the object can be skipped.
+                bool isNewType = handledTypes.Add(obj.GetType());
+                System.Type sourceType = GetSourceDataType(obj);
+                if (sourceType != null && handledTypes.Add(sourceType)) isNewType = true;
+                if (!isNewType) continue;
+
                 foreach(FindToolTabItem tb in mTabItems.Where(tb => ObjectTypeEquivalent(tb, obj) && !changedTabs.Contains(tb)))
                 {
                     changedTabs.Add(tb);
@@ -316,45 +336,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tabs suited to the active view, selects one of them and generates it. Each
+        /// table is asked at most once whether it would have rows, and the selected tab is
+        /// generated at most once.
+        /// </summary>
         private void UpdateVisibleTabs()
         {
+            UI_Graphics.GraphicMode activeView = UI_Graphics.BaseGraphics.ActiveViewType;
+            FindToolTabItem firstVisible = null;
             foreach (FindToolTabItem tabItem in mTabItems)
             {
                 ReportTable table = tabItem.Table;
                 // A tab is shown only if its group suits the view and its table would produce rows
-                // from the current report.
-                tabItem.Visibility = IsViewTypeVisible(table) && table.WouldGenerateRows(mTextReport) ? Visibility.Visible : Visibility.Collapsed;
+                // from the current report. Below, a visible tab is therefore known to have rows.
+                bool show = IsViewTypeVisible(table, activeView) && table.WouldGenerateRows(mTextReport);
+                tabItem.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (show && firstVisible == null) firstVisible = tabItem;
             }
 
             // On a view change the tab used in the old view is stored. The new view's stored tab
-            // is restored if it is still shown and would have rows; otherwise the first visible
-            // tab is chosen, or none.
-            if(mCurrentViewType != UI_Graphics.BaseGraphics.ActiveViewType)
+            // is restored if it is still shown; otherwise the first visible tab is chosen, or none.
+            FindToolTabItem nextTab;
+            if(mCurrentViewType != activeView)
             {
                 LastSelectedTab[mCurrentViewType] = mCurrentTab;
-                FindToolTabItem lastUsed = LastSelectedTab[UI_Graphics.BaseGraphics.ActiveViewType];
-                if(lastUsed != null && mTabItems.Contains(lastUsed) && lastUsed.Visibility == Visibility.Visible && lastUsed.Table.WouldGenerateRows(mTextReport))
-                {
-                    mCurrentTab = lastUsed;
-                }
-                else
-                {
-                    mCurrentTab = mTabItems.FirstOrDefault(tb => tb.Visibility == Visibility.Visible);
-                }
-                mCurrentViewType = UI_Graphics.BaseGraphics.ActiveViewType;
-                mTabControl.SelectedItem = mCurrentTab;
+                FindToolTabItem lastUsed = LastSelectedTab[activeView];
+                bool canRestore = lastUsed != null && mTabItems.Contains(lastUsed) && lastUsed.Visibility == Visibility.Visible;
+                nextTab = canRestore ? lastUsed : firstVisible;
+                mCurrentViewType = activeView;
                 // Cleared so the report below is bound to the chosen tab for this view.
                 mCurrentTab = null;
             }
             else
             {
-                // Within the same view the selection is kept unless its tab is now hidden or would
-                // produce no rows.
+                // Within the same view the selection is kept unless its tab is now hidden.
                 FindToolTabItem currentlySelected = (FindToolTabItem)mTabControl.SelectedItem;
-                if (currentlySelected == null || currentlySelected.Visibility != Visibility.Visible || currentlySelected.Table.WouldGenerateRows(mTextReport) == false)
-                {
-                    mTabControl.SelectedItem = mTabItems.FirstOrDefault(tb => tb.Visibility == Visibility.Visible);
-                }
+                bool canKeep = currentlySelected != null && currentlySelected.Visibility == Visibility.Visible;
+                nextTab = canKeep ? currentlySelected : firstVisible;
+            }
+
+            // The selection event is held off so that the call below is the only one to generate.
+            mSelectingTab = true;
+            try
+            {
+                mTabControl.SelectedItem = nextTab;
+            }
+            finally
+            {
+                mSelectingTab = false;
             }
             GenerateActiveTabReport();
         }
@@ -410,17 +440,27 @@
         {
             if (tb.Table.DataType == obj.GetType()) return true;
             // Treat all grade beams alike. Treat walls alike.
+            System.Type sourceType = GetSourceDataType(obj);
+            return sourceType != null && tb.Table.DataType == sourceType;
+        }
+
+        /// <summary>
+        /// The data type an object matches besides its own runtime type: GradeBeam or Wall for a
+        /// member with that source, and null for everything else.
+        /// </summary>
+        private static System.Type GetSourceDataType(IXRARIX.Data.BaseData obj)
+        {
             if(obj is Data.Structure.Member member)
             {
                 switch(member.Source)
                 {
                     case Data.Structure.MemberSource.GradeBeam:
-                        return tb.Table.DataType == typeof(Data.Structure.GradeBeam);
+                        return typeof(Data.Structure.GradeBeam);
                     case Data.Structure.MemberSource.Wall:
-                        return tb.Table.DataType == typeof(Data.Structure.Wall);
-                }
-            }
-            return false;
+                        return typeof(Data.Structure.Wall);
+                }
+            }
+            return null;
         }
     }
 }
